When the server sends a mail the client already holds, the mail data center stores it twice. Reading, fetching or deleting that id then affects only the older entry, so the second copy stays behind. There should be one entry per mail id: a resent mail takes the place of the old copy, and new mails go at the end. Listeners also run while the mail lock is held, and a list handed out earlier changes under its reader. Events should go out after the lock is released, and later notifications should not add, remove or reorder entries in lists already handed out.

MailDataCenter keeps its mails in mailList and changes that list from four notification handlers. OnDataNotifyReceiveMailChanged calls AddRange on whatever arrives, with no check on emailId. The other three handlers and GetMail assume that an id identifies one mail, because they all use Find and act on the first match. Once a mail is resent, that assumption is false and nothing restores it.

A small example shows the effect. Say mailList holds ids [1, 2] and a notification brings a fresh copy of 2 together with a new mail 3. Under the present lines the list becomes [1, 2, 2, 3], and GetMail(2) returns the old object. A delete notification for [2] collects that first match and removes it, so the list ends as [1, 2, 3] and the deleted mail is still there. With the new lines the receive step gives [1, 2, 3], where entry 2 is the received object. GetMail(2) returns that object, and the same delete leaves [1, 3].

The root cause is in the receive handler, so that is where I restore the rule. I could instead make read, fetch and delete act on every match, but then the list would still show the mail twice and every future lookup would have to remember the exception. Holding one entry per id when mails come in keeps each lookup simple and correct.

For a resent mail I have to choose which copy survives. I take the received one, because it is the latest state the server has sent, while keeping the old copy would silently discard an update. It goes into the position of the old entry, so the arrival order that mailList promises is not disturbed. The read status and attachment state of the received copy are taken as they come. I do not try to merge them with local values, since the client has no basis for overruling the server.

The second weakness is the lock scope. Each handler calls Send while still inside lock (lockObj), so every listener runs with the mail lock held. The C# lock is reentrant, so a listener that calls GetMailList on the same thread is fine. A listener that waits on another thread, however, can deadlock if that thread needs any mail method. Listener code is outside the control of this class, so the class should not lend its lock to it.

Simply moving Send below the lock would make something else worse. GetMailList and GetLastFetchList return the stored list itself, and the lock covers only the handing out of the reference. Today a listener that iterates the list is at least shielded by the lock its handler still holds. Without that lock, a notification handled on another thread could change the list in the middle of the loop, and the List enumerator would throw. I do not know that notifications arrive on several threads, but the lock suggests that the class is meant to allow it.

So the two changes belong together: a list that has been handed out must no longer be changed by a handler. Receive and delete each build a new list and assign it to mailList, and fetch assigns a new lastFetchList instead of calling Clear on the old one. All of this happens under the lock, and both getters take the same lock, so nobody can obtain a half-built list.

The obvious alternative is to return a copy from each getter. I prefer replacing the list on change for two reasons. Reads are probably more frequent than receive and delete notifications, so copying on change is the cheaper side. Between notifications the getter also keeps returning the same reference as it does now. If some caller sorts that list in place, the sorted order is still what the next merge starts from, whereas a copy would lose it.

Fetch shows the difference for a reader. Suppose mails 5 and 7 are present, and a caller takes GetLastFetchList after a fetch of [5]. When a fetch of [7] follows, the present Clear empties the list the caller holds, and it then contains mail 7. With a new list per notification, the caller's list still holds mail 5, and only a new call to GetLastFetchList returns the one with mail 7. The mail manager assigns the results of both getters to List variables at the point of use, so it probably asks again whenever it needs current data. A caller that stores the list for a long time would have to ask again, and I want the comments on the getters to say so.

The mail objects themselves stay shared. Read still sets emailReadStatus to 1 on the object, and fetch still sets attachmentSource to 0 on it, so these changes are visible through a list taken earlier. Only the entries and their order are fixed. One consequence concerns lastFetchList: if a fetched mail is resent later, mailList holds the new object while lastFetchList keeps the one that was fetched. That suits a record of the last fetch, but the present comment says that both lists share the same objects, so it needs rewording.

I considered a permanent dictionary from emailId to mail next to mailList. It would speed up lookups, but it would be a second record of the same facts. Since GetMailList hands out the stored list, any caller that changes it would leave such a dictionary wrong. A dictionary of positions that lives only for the duration of one merge avoids this, and it also catches an id that occurs twice within one notification. Single lookups stay linear, in one private method shared by read, fetch and GetMail.

Delete becomes a filter. The listed ids go into a HashSet, and the mails whose ids are not in it are copied into the new list in order. Unknown ids and ids listed twice have no further effect, which matches the present outcome. An empty id list gives a new list with the same content.

The events themselves must not change. The names stay, OnMailListChanged still goes before OnReceiveMailsPusing, and each event is still sent only when CheckListener finds a listener. They are also sent when nothing matched, because a listener may be waiting for the answer to a request. A batch that contains only resent mails therefore still triggers both receive events. With several threads, two events could now arrive in a different order from the updates behind them. They carry no arguments, so a listener has to read the current state anyway.

Tests should pin down the receive merge with known ids [1, 2] and received ids [2, 3], checking the order and that entry 2 is the received object. A batch that contains the same new id twice should produce one entry holding the later copy. Deleting a mail that was once resent should leave no trace of it. A list taken before a receive, a delete or a second fetch should keep its entries afterwards. Finally, a listener that has another thread call GetMail and waits for the result should complete, which shows that the lock is free while events are sent.

@@ -4,8 +4,9 @@
  * center, records it in a list, then calls RegisterEvents on every entry so each subscribes to
  * named notifications through CaltariaUnityEventManager. OnRelease unregisters them in the same
  * order, empties the list and calls ClearDirtyEvents4DataCenter. MailDataCenter updates a
- * lock-guarded mail list from receive, read, fetch and delete notifications, then re-broadcasts a
- * named event only when someone listens for it. OpenServerActivityDataCener takes its activity
+ * lock-guarded mail list from receive, read, fetch and delete notifications, keeping one entry per
+ * emailId. After releasing the lock it re-broadcasts a named event, but only when someone listens
+ * for it. OpenServerActivityDataCener takes its activity
  * name and point updates from notifications, and its config lists from plain setters.
  */
 using System.Collections.Generic;
@@ -20,24 +21,30 @@
 namespace Telderix.DataCenter
 {
     /// <summary>
-    /// Holds the player's mails. Every method takes lockObj before touching either list, and each
-    /// notification handler sends its follow-up event while still holding the lock.
+    /// Holds the player's mails, one entry per emailId. Every public getter and notification
+    /// handler takes lockObj before touching either list. A handler sends its follow-up events only
+    /// after releasing the lock, so listeners never run while it is held. Lists that were handed
+    /// out are never changed by a handler: when entries come or go, a new list takes the place of
+    /// the old one.
     /// </summary>
     public class MailDataCenter : CaltariaDataCenterEnable
     {
         /// <summary>
-        /// All known mails in arrival order. Lookups use Find on emailId, so if an id appears twice
-        /// only the first match is read or changed.
+        /// All known mails in order of first arrival, each emailId once. Handlers must not add to
+        /// or remove from this list in place, because GetMailList hands out the reference. They
+        /// build a new list and assign it here.
         /// </summary>
         private List<TsocialMail4ProtoV2> mailList = new List<TsocialMail4ProtoV2>();
         /// <summary>
-        /// Mails touched by the most recent fetch notification. These are the same objects that sit
-        /// in mailList, not copies.
+        /// Mails touched by the most recent fetch notification. These are the objects that sat in
+        /// mailList at that time, not copies. If such a mail is resent later, mailList holds the
+        /// new object while this list keeps the fetched one.
         /// </summary>
         private List<TsocialMail4ProtoV2> lastFetchList = new List<TsocialMail4ProtoV2>();
         /// <summary>
-        /// Guards mailList and lastFetchList. It does not cover callers who keep the list
-        /// references returned by GetMailList or GetLastFetchList.
+        /// Guards the mailList and lastFetchList fields and the status changes made to the mails.
+        /// Callers may iterate a returned list without it, since handlers replace the lists instead
+        /// of changing them.
         /// </summary>
         private object lockObj = new object();
 
@@ -74,26 +81,54 @@
         }
 
         /// <summary>
-        /// Appends every mail in the notification with no duplicate check, so a resent mail adds a
-        /// second entry. Two events follow, each sent only if CheckListener reports a listener for
-        /// that name.
+        /// Merges the notified mails into the list: a resent mail replaces the copy already held,
+        /// and a new one goes to the end. Two events follow, also when every mail was a resent one,
+        /// each sent only if there is a listener for that name.
         /// </summary>
         private void OnDataNotifyReceiveMailChanged(DataNotifyReceiveMailChanged notify)
         {
             lock (lockObj)
             {
-                mailList.AddRange(notify.current_mailsV2);
-
-                if (CaltariaUnityEventManager.CheckListener("OnMailListChanged"))
+                mailList = MergeMails(mailList, notify.current_mailsV2);
+            }
+
+            SendIfListened("OnMailListChanged");
+            SendIfListened("OnReceiveMailsPusing");
+        }
+
+        /// <summary>
+        /// Builds a new list from the known mails and the received ones, with one entry per
+        /// emailId. A received mail whose id is already present takes over the position of that
+        /// entry, so the latest copy wins and the order is kept. Example: known ids [1, 2] and
+        /// received ids [2, 3] give [1, 2, 3], where mail 2 is the received object. Neither
+        /// argument is changed.
+        /// </summary>
+        private static List<TsocialMail4ProtoV2> MergeMails(List<TsocialMail4ProtoV2> knownMails,
+            IEnumerable<TsocialMail4ProtoV2> receivedMails)
+        {
+            List<TsocialMail4ProtoV2> mergedList = new List<TsocialMail4ProtoV2>(knownMails);
+            Dictionary<int, int> positionById = new Dictionary<int, int>();
+            for (int i = 0; i < mergedList.Count; i++)
+            {
+                positionById[mergedList[i].emailId] = i;
+            }
+
+            foreach (TsocialMail4ProtoV2 mail in receivedMails)
+            {
+                int position;
+                if (positionById.TryGetValue(mail.emailId, out position))
                 {
-                    CaltariaUnityEventManager.Send("OnMailListChanged");
+                    mergedList[position] = mail;
                 }
-
-                if (CaltariaUnityEventManager.CheckListener("OnReceiveMailsPusing"))
+                else
                 {
-                    CaltariaUnityEventManager.Send("OnReceiveMailsPusing");
+                    // Recorded at once, so an id that occurs twice in the same notification also
+                    // ends up as a single entry.
+                    positionById.Add(mail.emailId, mergedList.Count);
+                    mergedList.Add(mail);
                 }
             }
+            return mergedList;
         }
 
         /// <summary>
@@ -108,21 +143,16 @@
                 List<int> mailIdList = notify.mailId;
                 for (int i = 0; i < mailIdList.Count; i++)
                 {
-                    int readId = mailIdList[i];
-                    TsocialMail4ProtoV2 mail =
-                        mailList.Find(tmp => { return tmp.emailId == readId; });
+                    TsocialMail4ProtoV2 mail = FindMail(mailIdList[i]);
 
                     if (mail != null)
                     {
                         mail.emailReadStatus = 1;
                     }
                 }
-
-                if (CaltariaUnityEventManager.CheckListener("OnReadMail"))
-                {
-                    CaltariaUnityEventManager.Send("OnReadMail");
-                }
-            }
+            }
+
+            SendIfListened("OnReadMail");
         }
 
         /// <summary>
@@ -132,15 +162,14 @@
         {
             lock (lockObj)
             {
-                // Cleared first so the list reflects only this notification. Example: ids [5, 9]
-                // with only mail 5 present leaves lastFetchList holding just mail 5.
-                lastFetchList.Clear();
+                // A new list each time, so it reflects only this notification and a list handed out
+                // earlier keeps its entries. Example: ids [5, 9] with only mail 5 present leaves
+                // lastFetchList holding just mail 5.
+                lastFetchList = new List<TsocialMail4ProtoV2>();
                 List<int> mailIdList = notify.mailId;
                 for (int i = 0; i < mailIdList.Count; i++)
                 {
-                    int fetchId = mailIdList[i];
-                    TsocialMail4ProtoV2 mail =
-                        mailList.Find(tmp => { return tmp.emailId == fetchId; });
+                    TsocialMail4ProtoV2 mail = FindMail(mailIdList[i]);
 
                     if (mail != null)
                     {
@@ -150,12 +179,9 @@
                         lastFetchList.Add(mail);
                     }
                 }
-
-                if (CaltariaUnityEventManager.CheckListener("OnFetchMail"))
-                {
-                    CaltariaUnityEventManager.Send("OnFetchMail");
-                }
-            }
+            }
+
+            SendIfListened("OnFetchMail");
         }
 
         /// <summary>
@@ -166,39 +192,31 @@
         {
             lock (lockObj)
             {
-                List<int> delIdList = notify.mailId;
-                // Matches are gathered first, so all lookups finish before mailList changes.
-                List<TsocialMail4ProtoV2> delList = new List<TsocialMail4ProtoV2>();
-                for (int i = 0; i < delIdList.Count; i++)
+                // A set, so an id that appears twice in the notification counts once.
+                HashSet<int> delIdSet = new HashSet<int>(notify.mailId);
+                // The remaining mails go into a new list in their present order, and a list handed
+                // out earlier keeps its entries. Example: mails [1, 2, 3] and ids [2, 9] leave
+                // [1, 3].
+                List<TsocialMail4ProtoV2> remainingList = new List<TsocialMail4ProtoV2>();
+                for (int i = 0; i < mailList.Count; i++)
                 {
-                    int delId = delIdList[i];
-                    TsocialMail4ProtoV2 mail =
-                        mailList.Find(tmp => { return tmp.emailId == delId; });
-
-                    if (mail != null)
+                    TsocialMail4ProtoV2 mail = mailList[i];
+                    if (!delIdSet.Contains(mail.emailId))
                     {
-                        delList.Add(mail);
+                        remainingList.Add(mail);
                     }
                 }
-
-                for (int i = 0; i < delList.Count; i++)
-                {
-                    // Remove drops the first element equal to each collected mail. If the same id
-                    // appeared twice in the notification, its mail is collected twice, and the
-                    // second Remove finds nothing.
-                    mailList.Remove(delList[i]);
-                }
-
-                if (CaltariaUnityEventManager.CheckListener("OnDeleteMail"))
-                {
-                    CaltariaUnityEventManager.Send("OnDeleteMail");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy. The lock only covers handing out the reference, so a
-        /// caller iterating it can see later notification changes.
+                mailList = remainingList;
+            }
+
+            SendIfListened("OnDeleteMail");
+        }
+
+        /// <summary>
+        /// Returns the current list, not a copy. Later notifications replace the list instead of
+        /// changing it, so the result is safe to iterate, but a caller has to ask again to see
+        /// mails received or deleted since. The mail objects are shared, so a changed read or
+        /// attachment status also shows in a list taken earlier.
         /// </summary>
         public List<TsocialMail4ProtoV2> GetMailList()
         {
@@ -209,13 +227,35 @@
         }
 
         /// <summary>
-        /// Returns the first mail with that id, or null when none exists.
+        /// Returns the mail with that id, or null when none exists. For a resent mail this is the
+        /// copy received last.
         /// </summary>
         public TsocialMail4ProtoV2 GetMail(int mailId)
         {
             lock (lockObj)
             {
-                return mailList.Find(mail => { return mail.emailId == mailId; });
+                return FindMail(mailId);
+            }
+        }
+
+        /// <summary>
+        /// Linear search of mailList by emailId; null when the id is unknown. The caller must hold
+        /// lockObj.
+        /// </summary>
+        private TsocialMail4ProtoV2 FindMail(int mailId)
+        {
+            return mailList.Find(mail => { return mail.emailId == mailId; });
+        }
+
+        /// <summary>
+        /// Sends the named event if CheckListener reports a listener for it. Must be called without
+        /// holding lockObj, because listeners may wait for other threads that need the mails.
+        /// </summary>
+        private static void SendIfListened(string eventName)
+        {
+            if (CaltariaUnityEventManager.CheckListener(eventName))
+            {
+                CaltariaUnityEventManager.Send(eventName);
             }
         }
 
@@ -242,7 +282,8 @@
         }
 
         /// <summary>
-        /// Returns the live lastFetchList, which the next fetch notification clears and refills.
+        /// Returns the mails of the most recent fetch notification. The next one creates a new list,
+        /// so the result keeps its entries, and a caller has to ask again after each OnFetchMail.
         /// </summary>
         public List<TsocialMail4ProtoV2> GetLastFetchList()
         {
